Hiding the last heart currently has no effect at all: the icon stays on screen exactly as it was, so nothing tells the player that this heart is the critical one. We want an optional attention effect for that case: the heart should swell and settle in a steady beat, with the size and pace adjustable per icon, and keep beating while the game is paused. It must be off by default so existing screens look the same. Showing the heart again calms it, and a real hide or a slide-in must not fight with the beat.

Hide takes an isLastHeart flag, and today everything it does sits under a check for the flag being false. When the flag is true the method falls straight through. Keeping the last heart on screen looks deliberate, but the call carries useful information that is thrown away: somebody has just said that this is the last heart, and the icon gives no sign of it.

The natural place for a response is therefore that empty case. I keep the signature and the meaning of the flag, and give the last heart a branch of its own that asks for a pulse. The HeartIcon components are partly added from code, so there may be no inspector step for them. That makes the defaults matter: pulseLastHeart starts as false, and with it false the new branch changes nothing, which matches what such a call does now.

The look needs two more settings, a peak size relative to the normal scale and a beat length in seconds. I pick 1.2 and 0.8. The hide grows to five times the original scale, so a swell of a fifth is clearly a different signal and should not be mistaken for the start of a hide. Both are public fields next to the switch, so a prefab can tune them.

The obvious tool is another iTween, looping back and forth, since the hide and the slide use that library. I decide against it because both Show and AnimateIn call iTween.Stop on the whole game object. A looping tween would be killed by any slide-in and would need restarting afterwards. A coroutine has a different weakness: it cannot start on an inactive object and dies when the object is deactivated. A small Update driven by a flag and a start time has neither problem, and costs one boolean test per frame when idle.

The existing animations all pass ignoretimescale, so the beat has to ignore time scale too. I compute it from Time.realtimeSinceStartup rather than accumulating Time.deltaTime, which would stand still at time scale zero. Deriving the phase from a start time also means a dropped frame does not shift the beat.

With an original scale of (1, 1, 1) and the default settings, calling Hide(true) on a shown heart today leaves the scale at (1, 1, 1) forever. With the option on, the cosine curve gives 1 at the start, 1.1 after 0.2 seconds, 1.2 after 0.4 seconds and 1 again after 0.8 seconds, then repeats. With the option off the same call still leaves it at (1, 1, 1).

A pulse should only begin on a heart that is really being shown, so it requires isShowing. Show writes originalScale to the transform just before setting that flag, so the base of the swell is already known by then. It also means a heart halfway through its hide cannot start beating, because Hide clears isShowing as soon as the tweens are launched. Asking again while a pulse runs must not reset the start time; otherwise a caller that repeats the request every frame would hold the heart frozen at its normal size.

The beat has to give way to the other operations. Show already resets the scale, so clearing isPulsing there is enough to leave a calm heart. The real hide is more delicate: Update would overwrite the scale each frame while ScaleTo tries to grow it. I clear the flag alongside isShowing and deliberately do not snap the scale back, so the growth continues from the current size. The target is still five times originalScale, not five times the swollen size, and the header already promises that the scale is restored when the hide finishes.

AnimateIn is independent of the scale, so the two could run together, but a heart throbbing while it flies in looks muddled. I move the pulse's start time to the end of the slide, and clamp negative elapsed time to zero so the heart holds its normal size until then. For that the 0.35 seconds becomes a local shared by the tween and the pulse. Setting the start time when no pulse is running is harmless, since starting a pulse writes its own value.

Two settings can be awkward. A beat length of zero would divide by zero and put invalid numbers into the scale, so I enforce a floor of a tenth of a second. And if someone switches the option off in the middle of a beat, the heart should not stay stuck at whatever size it had, so Update restores originalScale once and ends the pulse.

One thing still has to be checked in the calling code: how often it calls Show. Showing a heart ends its pulse by design, so a screen that refreshes every visible heart continually would need to request the last-heart hide after that refresh, and the beat would then restart each time. That only concerns screens that turn the option on.

Tests should pin down that Hide(true) with the option off leaves scale and active state alone; that with it on, the scale reaches the peak at half a beat even at time scale zero; and that a repeated request does not restart the beat. They should also cover Show during a pulse returning to the original scale at once, Hide(false) during a pulse still ending in a deactivated icon with its normal scale, and a slide-in holding the normal size until it is over.

@@ -3,6 +3,9 @@
  * a second, regardless of time scale. The sprite and original scale are looked up lazily, so
  * SetColor and Show work even before Start. When the hide finishes, scale and alpha are restored
  * before the icon is deactivated, so a later Show starts clean.
+ *
+ * Hiding the last heart leaves it on screen. With pulseLastHeart set it then swells and settles in
+ * a steady beat, also regardless of time scale, until it is shown again or really hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +22,57 @@
 
 	private Vector3 originalScale = Vector3.zero;
 
+	private const float MinPulseTime = 0.1f;
+
+	// When off, hiding the last heart has no effect.
+	public bool pulseLastHeart;
+
+	// Size at the peak of a beat, relative to the original scale.
+	public float pulseScale = 1.2f;
+
+	// Length of one full beat in real seconds.
+	public float pulseTime = 0.8f;
+
+	private bool isPulsing;
+
+	private float pulseStartTime;
+
 	private void Start()
 	{
 		originalPosition = base.transform.localPosition;
 		FindHeartSprite();
 		GetOriginalScale();
+	}
+
+	private void Update()
+	{
+		if (!isPulsing)
+		{
+			return;
+		}
+		if (!pulseLastHeart)
+		{
+			// Switched off in the middle of a beat: settle at the normal size.
+			isPulsing = false;
+			base.transform.localScale = originalScale;
+			return;
+		}
+		// The start time lies in the future while the icon slides in; it keeps its normal size then.
+		float elapsed = Mathf.Max(0f, Time.realtimeSinceStartup - pulseStartTime);
+		float beat = elapsed / Mathf.Max(MinPulseTime, pulseTime);
+		// Runs from 0 to 1 and back to 0 over each beat.
+		float swell = 0.5f - 0.5f * Mathf.Cos(beat * 2f * Mathf.PI);
+		base.transform.localScale = Vector3.Lerp(originalScale, originalScale * pulseScale, swell);
+	}
+
+	private void StartPulse()
+	{
+		// Asking again during a pulse keeps the beat going instead of restarting it.
+		if (pulseLastHeart && isShowing && !isPulsing)
+		{
+			isPulsing = true;
+			pulseStartTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	private void FindHeartSprite()
@@ -58,13 +107,18 @@
 		base.gameObject.SetActive(true);
 		base.transform.localScale = originalScale;
 		isShowing = true;
+		isPulsing = false;
 		iTween.Stop(base.gameObject);
 	}
 
 	public void Hide(bool isLastHeart)
 	{
-		// Hiding the last heart does nothing here.
-		if (!isLastHeart)
+		// The last heart stays on screen; at most it starts to pulse.
+		if (isLastHeart)
+		{
+			StartPulse();
+		}
+		else
 		{
 			if (isShowing)
 			{
@@ -76,6 +130,8 @@
 				iTween.ScaleTo(base.gameObject, scaleArgs);
 				iTween.ValueTo(base.gameObject, fadeArgs);
 				isShowing = false;
+				// The tween owns the scale from here and grows it from wherever the pulse left it.
+				isPulsing = false;
 			}
 			else
 			{
@@ -89,8 +145,11 @@
 	{
 		base.transform.localPosition = originalPosition;
 		iTween.Stop(base.gameObject);
-		// Slides the icon in from the local origin to its start position over 0.35 s.
-		iTween.MoveFrom(base.gameObject, iTween.Hash("position", Vector3.zero, "time", 0.35f, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInExpo));
+		float slideTime = 0.35f;
+		// A running pulse waits for the slide to end and then starts on a fresh beat.
+		pulseStartTime = Time.realtimeSinceStartup + slideTime;
+		// Slides the icon in from the local origin to its start position.
+		iTween.MoveFrom(base.gameObject, iTween.Hash("position", Vector3.zero, "time", slideTime, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInExpo));
 	}
 
 	private void ScaleComplete()
